The proxy login dialog always opens blank. When the proxy turns down the credentials and the user is asked again, they must retype the user name from scratch and re-tick "save password". Nothing tells them why the dialog came back. Callers need a way to open the dialog with the previous user name, password and save choice already filled in, plus an optional message saying the last attempt was rejected. Focus should land where the user most likely needs to type. Existing calls must behave exactly as they do now.

Today the dialog has one entry point, the static GetLoginInfo. Besides the owner form and the icon, it takes only display texts: the title, the heading, the two label captions, the checkbox caption and the button captions. The constructor builds the form in InitializeComponent and then overwrites those texts in AdjustComponent. AdjustComponent measures the labels and buttons and calls ArrangeItems, which stacks everything top to bottom and sets the form height. The two text boxes start as empty strings and the checkbox starts unchecked. Nothing the caller passes can change that.

That is a real gap for proxy authentication. The authenticator probably calls GetLoginInfo again whenever the proxy answers with another challenge, so a typo in the password means a second, blank dialog. The user retypes a user name they had right, loses the save choice, and gets no sign that the first attempt failed. The dialog looks like the first one, so it can seem the OK click was ignored.

I want the caller to supply three starting values: user name, password and the save flag. I also want an optional notice line. The notice should appear only when it has text and should sit between the heading and the fields. All of this goes through a second public GetLoginInfo overload with four extra parameters. The existing nine-parameter GetLoginInfo becomes a one-line forward to the new overload, passing a null notice, two empty strings and false. The authenticator's current call therefore compiles unchanged and gets the same blank dialog and the same LoginInfo back.

I considered reusing the heading for the rejection message, since the caller already controls its text. That would make every caller rebuild the heading string. It would also lose the visual difference between the standing explanation and the one-off warning. A separate Label with its own colour is clearer, and the layout code already has what it needs to place one more wrapped label: ArrangeItem measures a control at its current width and returns the height plus a gap.

The notice label gets a designer-style block in InitializeComponent, matching the heading. It is anchored top, left and right, uses the menu font and a transparent background, and starts 275 wide at x 10, like the heading. Its foreground is DarkRed so it stands out, its text is empty, and it is hidden. Because it shares the heading's anchors and starting width, it shrinks with the heading when AdjustComponent sets login.Width. That keeps the two wrapping at the same width. It is added to login.Controls next to the heading.

AdjustComponent gains a notice parameter and sets the label text, with null turned into an empty string. Visibility is then set from whether that text is empty. That assignment only marks the control to appear once the form is shown.

In ArrangeItems I must not decide on visibility by reading notice.Visible. A WinForms control reports Visible as false while its parent form is not yet shown, and ArrangeItems runs in the constructor, long before ShowDialog. So the test is on the text length, the same fact that drove the Visible assignment. When there is text, the notice is placed right after the heading with the same 10 pixel gap, and y moves past it. The username row, the password row, the checkbox, the buttons and the final login.Height all follow from y, so they shift down without any further change. When there is no text, ArrangeItems takes exactly the path it takes today.

Here is one example. Suppose the heading measures 39 pixels high (three lines of 13). GetOptimumSize returns 49, ArrangeItem returns 59, and y reaches 69 before the user name row; that holds for both old and new code when there is no notice. With a one-line notice measuring 13 high, the notice gets height 23 at y 69 and ArrangeItem returns 33. The user name row moves to 102, and the form height grows by 33 as well, since it is computed from y plus 20, the OK button height and the caption height.

The starting values go in through a small FillFields method that the constructor calls after AdjustComponent. It sets the two text boxes, turning null into an empty string, and sets savepassword.Checked. It then picks the focus. If the user name is empty, login.ActiveControl is the user name field. Otherwise it is the password field, and its text is selected so a rejected password can be overwritten by typing.

I set ActiveControl explicitly in both branches. The empty case should match today's behaviour: the user name field has the lowest tab index of the focusable controls, so it probably gets focus already. Filling the fields after AdjustComponent keeps the measuring and layout code free of data values. It also means the focus choice sees the final texts. The constructor's comment gets a sentence on that order.

One behaviour a caller could notice concerns cancelling. ShowDialog builds the LoginInfo from the field contents whether or not the user cancelled. A cancelled re-prompt therefore now returns the prefilled user name and password with the canceled flag set, where a blank dialog returned empty strings. Anyone acting on a cancelled result should go by the flag, and I note this next to the return in ShowDialog.

Callers using the old overload see no difference at all, because their defaults are empty and false.

The ok and cancel handlers and the usercanceled logic stay as they are. The password field keeps its masking character, so a prefilled password shows as asterisks, not plain text. The field's Name values and tab indices are untouched apart from the new label, which gets index 9. Labels cannot take focus, so that index does not alter tabbing between the text boxes, the checkbox and the buttons.

A test should open the dialog through the old overload and check that the fields are empty, the box is unchecked, the notice is hidden and the control positions match the current layout. A second test should pass a user name, password, true and a notice. It should check that the notice sits directly under the heading, that the user name row has moved down by the notice height plus 10, that the form height grew by the same amount, and that the password field is the active control. A third case passes a null notice with filled-in values and checks the layout is unchanged while the fields are still filled.

@@ -6,7 +6,9 @@
 namespace Telrevex.ConnectionSettings {
 	/// <summary>
 	/// LoginDialog is used to prompt the user for the proxy server's username
-	/// and password.
+	/// and password. When the proxy rejects the credentials, the dialog can be
+	/// shown again with the previous entries filled in and a notice explaining
+	/// why the user is being asked again.
 	/// </summary>
 	public class LoginDialog {
 		private Form owner;
@@ -19,6 +21,7 @@
         private CheckBox savepassword;
         private TextBox passwordfield;
         private Label username;
+		private Label notice;
 		private bool usercanceled;
 		/// <summary>
 		/// Shared by every dialog. It must be assigned before construction, because the constructor
@@ -28,12 +31,14 @@
 
 		/// <summary>
 		/// InitializeComponent must run first, because AdjustComponent overwrites its texts and
-		/// then measures them to size the controls.
-		/// </summary>
-		private LoginDialog(Form owner, Icon icon, string title, string heading, string user, string password, string savepassword, string ok, string cancel) {
+		/// then measures them to size the controls. The fields are filled last, so the focus
+		/// choice sees the final texts.
+		/// </summary>
+		private LoginDialog(Form owner, Icon icon, string title, string heading, string user, string password, string savepassword, string ok, string cancel, string notice, string defaultuser, string defaultpassword, bool defaultsave) {
 			logger.Log(Level.Fine, "Creating Login Dialog");
             this.InitializeComponent();
-			this.AdjustComponent(owner, icon, title, heading, user, password, savepassword, ok, cancel);
+			this.AdjustComponent(owner, icon, title, heading, user, password, savepassword, ok, cancel, notice);
+			this.FillFields(defaultuser, defaultpassword, defaultsave);
 		}
 		public static ILogger Logger 
 		{
@@ -51,6 +56,7 @@
 			this.heading = new Label();
 			this.password = new Label();
 			this.cancel = new Button();
+			this.notice = new Label();
 			this.login.SuspendLayout();
 			//this.username
 			this.username.BackColor = System.Drawing.Color.Transparent;
@@ -123,6 +129,18 @@
 			this.password.Size = new System.Drawing.Size(80, 23);
 			this.password.TabIndex = 2;
 			this.password.Text = "Password";
+			//this.notice
+			this.notice.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) 
+				| AnchorStyles.Right);
+			this.notice.BackColor = System.Drawing.Color.Transparent;
+			this.notice.Font = System.Windows.Forms.SystemInformation.MenuFont;
+			this.notice.ForeColor = System.Drawing.Color.DarkRed;
+			this.notice.Location = new System.Drawing.Point(10, 84);
+			this.notice.Name = "notice";
+			this.notice.Size = new System.Drawing.Size(275, 23);
+			this.notice.TabIndex = 9;
+			this.notice.Text = "";
+			this.notice.Visible = false;
 			//this.cancel
 			this.cancel.DialogResult = DialogResult.Cancel;
 			this.cancel.FlatStyle = FlatStyle.System;
@@ -143,6 +161,7 @@
 			this.login.Controls.Add(this.ok);
 			this.login.Controls.Add(this.savepassword);
 			this.login.Controls.Add(this.heading);
+			this.login.Controls.Add(this.notice);
 			this.login.Controls.Add(this.passwordfield);
 			this.login.Controls.Add(this.usernamefield);
 			this.login.Controls.Add(this.password);
@@ -157,7 +176,7 @@
 			this.login.ResumeLayout(false);
 		}
 		
-		private void AdjustComponent(Form owner, Icon icon, string title, string heading, string user, string password, string savepassword, string ok, string cancel) {
+		private void AdjustComponent(Form owner, Icon icon, string title, string heading, string user, string password, string savepassword, string ok, string cancel, string notice) {
 			this.owner = owner;
 			this.login.Icon = icon;
 			this.login.Text = title;
@@ -167,6 +186,9 @@
 			this.savepassword.Text = savepassword;
 			this.ok.Text = ok;
 			this.cancel.Text = cancel;
+			// notice: a null or empty text keeps the label hidden and out of the layout.
+			this.notice.Text = (notice == null) ? "" : notice;
+			this.notice.Visible = this.notice.Text.Length > 0;
 			// Width grows with the menu font; at a font size of 9 this is 150 + 40 + 90 = 280.
 			this.login.Width = 150+40+(int)(10*SystemInformation.MenuFont.Size);
 			// username
@@ -185,6 +207,23 @@
 			this.ArrangeItems();
 		}
 
+		/// <summary>
+		/// Puts the earlier entries back into the fields. Focus goes to the user name field
+		/// while it is empty, otherwise to the password field with its text selected, so a
+		/// rejected password can be retyped at once.
+		/// </summary>
+		private void FillFields(string defaultuser, string defaultpassword, bool defaultsave) {
+			this.usernamefield.Text = (defaultuser == null) ? "" : defaultuser;
+			this.passwordfield.Text = (defaultpassword == null) ? "" : defaultpassword;
+			this.savepassword.Checked = defaultsave;
+			if (this.usernamefield.Text.Length == 0) {
+				this.login.ActiveControl = this.usernamefield;
+			} else {
+				this.login.ActiveControl = this.passwordfield;
+				this.passwordfield.SelectAll();
+			}
+		}
+
 		/// The arrangeItems method arranges the controls (heading, okay/cancel 
 		/// buttons, etc) of this LoginDialog, then resizes itself to appropriately
 		/// fit those arranged components.
@@ -195,6 +234,11 @@
 			// aligned with each other.
 			int center = 10 +(username.Width > password.Width ? username.Width : password.Width);
 			y += this.ArrangeItem(this.heading, y, 10);
+			// The notice sits between the heading and the fields and only takes room when it has
+			// text. Its Visible flag cannot be read here, because the form is not shown yet.
+			if (this.notice.Text.Length > 0) {
+				y += this.ArrangeItem(this.notice, y, 10);
+			}
 			
 			this.username.Location = new System.Drawing.Point(10, y);
 			this.usernamefield.Location = new System.Drawing.Point(center, y);
@@ -273,11 +317,22 @@
 			// Runs on the owner's UI thread and blocks until the modal dialog closes. The fields
 			// are read only after that.
 			owner.Invoke(new MethodInvoker(showDialog));
+			// After a cancel the fields may still hold the prefilled entries, so the canceled
+			// flag is what tells a cancel apart from a real answer.
 			return new LoginInfo(this.usernamefield.Text, this.passwordfield.Text, savepassword.Checked, usercanceled);
 		}
 
 		public static LoginInfo GetLoginInfo(Form form, Icon icon, string title, string heading, string user, string password, string savepassword, string ok, string cancel) {
-			LoginDialog login = new LoginDialog(form, icon, title, heading, user, password, savepassword, ok, cancel);
+			return GetLoginInfo(form, icon, title, heading, user, password, savepassword, ok, cancel, null, "", "", false);
+		}
+
+		/// <summary>
+		/// Shows the dialog with the fields filled from defaultuser, defaultpassword and
+		/// defaultsave. A non-empty notice is shown below the heading, for example to say that
+		/// the proxy rejected the previous attempt; null or "" shows no notice.
+		/// </summary>
+		public static LoginInfo GetLoginInfo(Form form, Icon icon, string title, string heading, string user, string password, string savepassword, string ok, string cancel, string notice, string defaultuser, string defaultpassword, bool defaultsave) {
+			LoginDialog login = new LoginDialog(form, icon, title, heading, user, password, savepassword, ok, cancel, notice, defaultuser, defaultpassword, defaultsave);
 			return login.ShowDialog();
 		}
 
